The green rings of the Series icon are lopsided. In the compact set, the middle and bottom rings are visibly thinner on the right than on the left, and their hollow sits slightly right of centre. The default set and the compact top ring have smaller left/right mismatches in their curves. The icon is meant to read as a symmetrical stack, and the flaw shows once it is scaled up. Every visible ring should be an exact mirror image about the middle of its frame, keeping its present overall size, position, colour, name and order.

The icon is a stack of three bands, drawn once at default size and once at compact size. The shapes are plainly meant to be symmetrical: the default curves meet at x 16 and the compact outer curves meet at x 56, which the comment on the top compact ring calls the frame's middle. Reflecting the coordinates about those axes shows that the two halves do not agree, so the fault lies in the path data itself.

The clearest case is Compact2. Its outer edge runs from x 50 to 62, which is centred on 56, but its inner edge runs from 50.8 to 61.4 and its lowest inner point is at 56.1. The band is therefore 0.8 units thick at the left end and 0.6 at the right. Compact3 has the same fault: the outer edge spans 48 to 64 while the inner edge spans 49 to 63.2, giving 1 unit on the left and 0.8 on the right. Its upper tips disagree too, at 48.6 on the left and 63.6 on the right, where the mirror of 48.6 is 63.4.

The remaining rings have the same weakness in a milder form, mostly control points that differ by a tenth. In Default3 the outer curve leaves the right end through 28,22.3 but reaches the left end through 4,22.2. Halfway along those two segments the right side is at about 24.175,22.55 and the left at about 7.825,22.51, so the x values pair up to 32 but the heights differ. Default1, Default2 and Compact1 have similar pairs, such as 10.3 against 10.2 in the top default ring. These are hard to see at nominal size, but a vector icon gets scaled, and leaving them would make the rule true for only some of the rings.

I need one side to be the reference, and I take the left. In the compact rings the left band is the heavier one, and at that size I would rather bring the thin side up than make both sides thin. Keeping the left also means that half of each ring is already settled. For the default rings either side would do, so I follow the same rule and avoid choosing per curve. Averaging the halves would move both sides of every mismatched pair and introduce two-decimal values that nothing else in these outlines uses.

Another way would be to store only the left half and compute the right in code, or to draw it with a flipping transform. Each entry is a complete markup string passed through Geometry.Parse and back to a string, in step with the opacity, fill and name that follow it. A generator for six fixed outlines would need its own path handling and would be harder to check than the numbers. I keep literal data and correct it.

What I do want is for the next mismatch to be easy to spot. With a whole outline on one line, the partner of a given point is hard to find. I split each literal into concatenated pieces that follow the halves and edges of the ring, so a left piece can be read against its right counterpart in reverse. Every piece but the last ends in a space, which keeps neighbouring coordinate pairs separate once the constants are joined, and the parser receives one continuous string as before.

With the new numbers, the inner edge of Compact2 runs from 50.8 to 61.2 and meets at 56, so both ends are 0.8 thick. The inner edge of Compact3 runs from 49 to 63, which leaves 1 unit at each end, and its right tip moves to 63.4. In Default3 the right curve goes through 28,22.2, so its halfway point comes to the same height of about 22.51 as the left. The left halves keep their coordinates except where the compact inner curves joined at 56.1, which has to become 56 for the two halves to meet on the axis.

The outer extents do not move: the end points at 10 and 22, 7 and 25, 4 and 28, and the compact 52 and 60, 50 and 62, 48 and 64 all stay. Default1 and Compact1 still hold an outer and an inner closed subpath with no fill rule prefix, so the hollow is still cut out. Each outline is still a single Add on m_pathData, so the entries keep lining up with the opacity, fill and name beside them. The only thing a user of the icon should notice is the slightly different right side.

A useful check would parse each visible outline, collect its end points and control points, and assert that reflecting them gives the same set within a small tolerance, using 32 minus x for the default rings and 112 minus x for the compact ones. It should also pin the horizontal extent of each ring, so that a later correction cannot buy symmetry by shrinking the shape. Comparing the thickness at the two ends of Compact2 and Compact3 covers the most visible part of the fault directly.

@@ -35,21 +35,44 @@
             // Outer and inner closed subpaths share one markup string. Without an F1 prefix the
             // markup uses the EvenOdd fill rule, so the inner outline (x 10.7 to 21.3) is cut out
             // of the outer one (x 10 to 22), leaving a thin band.
-            this.m_pathData.Add( Geometry.Parse( "M16,14.5C13.1,14.5 10,13.7 10,12 10,10.3 13.1,8.5 16,8.5 18.9,8.5 22,10.2 22,12 22,13.8 18.9,14.5 16,14.5z M16,10C12.6,10 10.7,11.4 10.7,12 10.7,12.6 12.6,13.6 16,13.6 19.4,13.6 21.3,12.6 21.3,12 21.3,11.4 19.4,10 16,10z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            // The right half of each ring is its left half reflected about the frame's middle x,
+            // here 16: outer left, outer right, inner left, inner right.
+            this.m_pathData.Add( Geometry.Parse(
+                "M16,14.5C13.1,14.5 10,13.7 10,12 10,10.3 13.1,8.5 16,8.5 " +
+                "18.9,8.5 22,10.3 22,12 22,13.7 18.9,14.5 16,14.5z " +
+                "M16,10C12.6,10 10.7,11.4 10.7,12 10.7,12.6 12.6,13.6 16,13.6 " +
+                "19.4,13.6 21.3,12.6 21.3,12 21.3,11.4 19.4,10 16,10z"
+                ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
             this.m_pathOpacity.Add( Convert.ToDouble(1) );
             this.m_pathFill.Add( "UI.BrushesGreen" );
             this.m_pathName.Add( "Default1" );
 
             // Widens to x 7 to 25 and sits lower, at y 13.7 to 19, overlapping the band above by
             // 0.8 units.
-            this.m_pathData.Add( Geometry.Parse( "M24.6,13.7C24.8,14.1 25,14.5 25,15 25,17.8 20.3,19 16,19 11.7,19 7,17.7 7,15 7,14.5 7.1,14.1 7.4,13.7 7.6,14.1 7.8,14.5 8.1,14.9 8.1,14.9 8.1,15 8.1,15 8.1,15.9 10.9,17.5 16,17.5 21.1,17.5 23.9,15.8 23.9,15 23.9,15 23.9,14.9 23.9,14.9 24.2,14.5 24.4,14.1 24.6,13.7z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            // Mirrored about x 16, one edge per string: outer right, outer left, inner left,
+            // inner right.
+            this.m_pathData.Add( Geometry.Parse(
+                "M24.6,13.7C24.9,14.1 25,14.5 25,15 25,17.7 20.3,19 16,19 " +
+                "11.7,19 7,17.7 7,15 7,14.5 7.1,14.1 7.4,13.7 " +
+                "7.6,14.1 7.8,14.5 8.1,14.9 8.1,14.9 8.1,15 8.1,15 8.1,15.9 10.9,17.5 16,17.5 " +
+                "21.1,17.5 23.9,15.9 23.9,15 23.9,15 23.9,14.9 23.9,14.9 24.2,14.5 24.4,14.1 24.6,13.7z"
+                ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
             this.m_pathOpacity.Add( Convert.ToDouble(1) );
             this.m_pathFill.Add( "UI.BrushesGreen" );
             this.m_pathName.Add( "Default2" );
 
             // Widest of the three, at x 4 to 28 and y 17.9 to 23.5. Each step down adds 3 units on
             // each side: 10, 7 and 4 on the left; 22, 25 and 28 on the right.
-            this.m_pathData.Add( Geometry.Parse( "M28,19.5C28,22.3 21.8,23.5 16,23.5 10.2,23.5 4,22.2 4,19.5 4,18.9 4.3,18.4 4.8,17.9 5.1,18.3 5.4,18.7 5.7,19 5.5,19.2 5.4,19.4 5.4,19.5 5.4,20.3 9.1,22 16,22 22.9,22 26.6,20.3 26.6,19.5 26.6,19.3 26.5,19.2 26.3,19 26.7,18.7 27,18.3 27.2,17.9 27.7,18.3 28,18.9 28,19.5z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            // Mirrored about x 16: outer right, outer left, left shoulder, inner left, inner
+            // right, right shoulder.
+            this.m_pathData.Add( Geometry.Parse(
+                "M28,19.5C28,22.2 21.8,23.5 16,23.5 " +
+                "10.2,23.5 4,22.2 4,19.5 " +
+                "4,18.9 4.3,18.4 4.8,17.9 " +
+                "5.1,18.3 5.4,18.7 5.7,19 5.5,19.2 5.4,19.4 5.4,19.5 5.4,20.3 9.1,22 16,22 " +
+                "22.9,22 26.6,20.3 26.6,19.5 26.6,19.4 26.5,19.2 26.3,19 26.6,18.7 26.9,18.3 27.2,17.9 " +
+                "27.7,18.4 28,18.9 28,19.5z"
+                ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
             this.m_pathOpacity.Add( Convert.ToDouble(1) );
             this.m_pathFill.Add( "UI.BrushesGreen" );
             this.m_pathName.Add( "Default3" );
@@ -61,19 +84,42 @@
 
             // Compact counterpart of Default1 with the same outer-and-inner EvenOdd band, 8 units
             // wide (x 52 to 60) around the frame's middle x of 56.
-            this.m_pathData.Add( Geometry.Parse( "M56,15C54.1,15 52,14.5 52,13.3 52,12.1 54.1,11 56,11 57.9,11 60,12.2 60,13.3 60,14.4 57.9,15 56,15z M56,12C53.7,12 52.5,13 52.5,13.3 52.5,13.6 53.7,14.4 56,14.4 58.3,14.4 59.5,13.7 59.5,13.3 59.5,12.9 58.3,12 56,12z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            // Mirrored about that x, so a left x and its right partner add up to 112: outer left,
+            // outer right, inner left, inner right.
+            this.m_pathData.Add( Geometry.Parse(
+                "M56,15C54.1,15 52,14.5 52,13.3 52,12.1 54.1,11 56,11 " +
+                "57.9,11 60,12.1 60,13.3 60,14.5 57.9,15 56,15z " +
+                "M56,12C53.7,12 52.5,13 52.5,13.3 52.5,13.6 53.7,14.4 56,14.4 " +
+                "58.3,14.4 59.5,13.6 59.5,13.3 59.5,13 58.3,12 56,12z"
+                ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
             this.m_pathOpacity.Add( Convert.ToDouble(1) );
             this.m_pathFill.Add( "UI.BrushesGreen" );
             this.m_pathName.Add( "Compact1" );
 
-            this.m_pathData.Add( Geometry.Parse( "M61.7,14.5C61.9,14.8 62,15 62,15.3 62,17.1 58.9,18 56,18 53.1,18 50,17.2 50,15.3 50,15 50.1,14.7 50.3,14.5 50.4,14.8 50.6,15 50.8,15.3 50.8,15.3 50.8,15.3 50.8,15.4 50.8,16 52.7,17.1 56.1,17.1 59.5,17.1 61.4,16 61.4,15.4 61.4,15.4 61.4,15.4 61.4,15.3 61.5,15 61.6,14.7 61.7,14.5z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            // Mirrored about x 56. The inner edge spans x 50.8 to 61.2, which leaves the band 0.8
+            // units thick at both ends.
+            this.m_pathData.Add( Geometry.Parse(
+                "M61.7,14.5C61.9,14.7 62,15 62,15.3 62,17.2 58.9,18 56,18 " +
+                "53.1,18 50,17.2 50,15.3 50,15 50.1,14.7 50.3,14.5 " +
+                "50.4,14.8 50.6,15 50.8,15.3 50.8,15.3 50.8,15.3 50.8,15.4 50.8,16 52.7,17.1 56,17.1 " +
+                "59.3,17.1 61.2,16 61.2,15.4 61.2,15.3 61.2,15.3 61.2,15.3 61.4,15 61.6,14.8 61.7,14.5z"
+                ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
             this.m_pathOpacity.Add( Convert.ToDouble(1) );
             this.m_pathFill.Add( "UI.BrushesGreen" );
             this.m_pathName.Add( "Compact2" );
 
             // Compact3 reaches both frame edges, x 48 and 64, so the compact widths grow 8, 12 and
             // 16 units down the stack.
-            this.m_pathData.Add( Geometry.Parse( "M64,18.3C64,20.1 59.9,21 56,21 52.1,21 48,20.2 48,18.3 48,17.9 48.2,17.5 48.6,17.2 48.8,17.5 49,17.7 49.2,17.9 49,18 49,18.1 49,18.2 49,18.8 51.5,19.9 56.1,19.9 60.7,19.9 63.2,18.8 63.2,18.2 63.2,18.1 63.1,18 63,17.9 63.2,17.7 63.4,17.4 63.6,17.2 63.8,17.6 64,17.9 64,18.3z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            // Mirrored about x 56. The inner edge spans x 49 to 63, one unit in from the frame on
+            // both sides.
+            this.m_pathData.Add( Geometry.Parse(
+                "M64,18.3C64,20.2 59.9,21 56,21 " +
+                "52.1,21 48,20.2 48,18.3 " +
+                "48,17.9 48.2,17.5 48.6,17.2 " +
+                "48.8,17.5 49,17.7 49.2,17.9 49,18 49,18.1 49,18.2 49,18.8 51.5,19.9 56,19.9 " +
+                "60.5,19.9 63,18.8 63,18.2 63,18.1 63,18 62.8,17.9 63,17.7 63.2,17.5 63.4,17.2 " +
+                "63.8,17.5 64,17.9 64,18.3z"
+                ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
             this.m_pathOpacity.Add( Convert.ToDouble(1) );
             this.m_pathFill.Add( "UI.BrushesGreen" );
             this.m_pathName.Add( "Compact3" );
